PhyAddress can describe itself as text, such as "Unicast 10.0.0.5:3804", but nothing turns text back into an address. Code that holds a host and port as one string has to split it, check the port and pick a default itself.

Please add a static PhyAddress.Parse(string) that accepts what ToString writes, and also a plain host or host:port. When no port is given, use the standard TCP port. The broadcast or unicast word must be honoured. Null should raise ArgumentNullException, and unusable or ambiguous text FormatException. ToString output must stay exactly as it is.

The class carries three facts: an address string, a port and a broadcast flag. ToString puts all three into one line of text, starting with the word for broadcast or unicast, then the address, a colon and the port. There is no path in the other direction. Anyone with a single string from an operator or a settings value has to take it apart by hand before building the object, and each place that does so can choose its own rules.

The gap is easy to hit because Address is a bare string with an unchecked setter. If somebody assigns "10.0.0.5:4000" to Address and sets Port to 3804, nothing objects, and ToString answers "Unicast 10.0.0.5:4000:3804". The stream code hands Address and Port separately to its TCP client, so a host string with a port buried in it would most likely fail only when a connection is attempted. Reading the text in one place gives that mistake an earlier and clearer end.

I want this as a static Parse and not as another constructor. A constructor taking one string would sit beside the one taking an IPEndPoint, and a literal null argument would then become ambiguous for the compiler. A named method also says plainly that the text is interpreted, whereas the existing string parameter is stored as given. Existing construction calls are untouched by this choice.

The reader and the writer have to agree on the leading words. Today "Broadcast " and "Unicast " are literals inside ToString. Repeating them in Parse would let the two drift apart, so I move them into two private constants that both methods use. The values keep their trailing space, so a broadcast address of 10.0.0.255 on port 3804 still prints "Broadcast 10.0.0.255:3804", character for character.

For plain text the rules are short. "10.0.0.5:4000" gives address "10.0.0.5", port 4000 and broadcast false. "10.0.0.5" alone gives the same address with port 3804, taken from IQNET_TCP_PORT, which is already the public constant for the standard port. Its summary should mention this second role, since changing the constant would from now on also change what port-less text means. Surrounding white space is trimmed, because text typed by hand often carries some.

Colons inside the address need more care. An IPv6 address has its own colons, and ToString writes no brackets around it, so fe80::1 on port 3804 prints as "Unicast fe80::1:3804". ToString always writes a port, so for text with a leading word the last colon is the right place to split, and that example reads back as "fe80::1" and 3804. Plain "fe80::1" is different: splitting at the last colon would quietly produce the host "fe80:" and port 1. Without the leading word I therefore refuse more than one colon and do not guess.

One ambiguity remains. Somebody could write "Unicast fe80::1" by hand with no port, and the last-colon rule would take the 1 as the port. Nothing in the text separates that from valid ToString output, so the method's summary has to say that an address containing colons needs both the leading word and the port. Putting brackets in ToString would remove the doubt, but it would alter text that may already be logged or compared, so I leave the output alone.

The port is read with ushort.TryParse, no number styles and the invariant culture. That rejects an empty port, a sign, inner spaces and anything above 65535, so "10.0.0.5:70000" and "10.0.0.5:" both end in a FormatException and never in an OverflowException. Port 0 is accepted, because ToString can print it and refusing it would break the round trip. Each message includes the offending text, which is what a person correcting a setting needs.

The host gets only a light check: it must not be empty or contain a space. The space rule matters for the leading word, which is matched with exact case. "unicast 10.0.0.5:3804" in lower case is not recognised as prefixed, and without the check it would become a host called "unicast 10.0.0.5". An object whose address is still null prints "Unicast :0" when its port is 0, and that is refused as well, since it names no destination. I do not resolve names or validate octets, because the string may legitimately be a host name.

The broadcast flag comes from the leading word only. "255.255.255.255:3804" therefore reads as not broadcast, even though the number is the well-known broadcast address. Deriving the flag from the host would make Parse disagree with ToString for an object that has this address and a false flag. The Broadcast property is where a caller would look for this, so its summary should state the rule. The class summary should also describe the accepted text forms.

Tests should compare Address, Port and Broadcast after a round trip through ToString for a unicast IPv4, a broadcast IPv4 and an IPv6 address. They should pin the default port for a bare host, both with and without a leading word, and an accepted port of 0. For failures, they should cover null, an empty string, ":3804", "host:", "host:70000", "host:-1", "my host:80" and plain "fe80::1". Finally, the exact ToString text for both flag values deserves an assertion, since the constants now feed two methods.

@@ -1,13 +1,20 @@
 namespace TELTANEX.VALRIBEX.Networking {
+	using System;
+	using System.Globalization;
 	using System.Net;
 
 	/// <summary>This class holds the information that defines a Phy Address.
 	/// A phy address is the way a transport knows how to get there. An address for the
 	/// UDP phy might include a host name (IP address) and a port number.
+	/// As text it is written "Unicast host:port" or "Broadcast host:port". Parse reads that
+	/// form back, and also accepts a plain "host" or "host:port".
 	/// </summary>
 	public class PhyAddress {
-		/// <summary>The View's standard TCP port</summary>
+		/// <summary>The View's standard TCP port. Parse uses it when the text gives no port.</summary>
 		public const ushort IQNET_TCP_PORT = 3804;
+		// Leading words of the text form, shared by ToString and Parse so that they always agree.
+		const string BROADCAST_PREFIX = "Broadcast ";
+		const string UNICAST_PREFIX = "Unicast ";
 		string address;
 		ushort port;
 		bool broadcast;
@@ -46,12 +53,52 @@
 			this.port = port;
 		}
 
+		/// <summary>Reads an address from the text written by ToString, or from a plain "host" or
+		/// "host:port". The port is IQNET_TCP_PORT when the text gives none. An address that has
+		/// colons of its own (IPv6) needs both the leading word and the port.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">text is null</exception>
+		/// <exception cref="FormatException">text is not a usable address</exception>
+		public static PhyAddress Parse(string text) {
+			if (text == null)
+				throw new ArgumentNullException("text");
+			string rest = text.Trim();
+			bool isBroadcast = rest.StartsWith(BROADCAST_PREFIX, StringComparison.Ordinal);
+			bool isPrefixed = isBroadcast || rest.StartsWith(UNICAST_PREFIX, StringComparison.Ordinal);
+			if (isBroadcast)
+				rest = rest.Substring(BROADCAST_PREFIX.Length);
+			else if (isPrefixed)
+				rest = rest.Substring(UNICAST_PREFIX.Length);
+
+			// ToString always writes a port, so prefixed text splits at its last colon. Without the
+			// prefix, several colons could be a bare IPv6 address, so that is refused.
+			int colon = rest.LastIndexOf(':');
+			if (!isPrefixed && colon != rest.IndexOf(':'))
+				throw new FormatException("Address has more than one colon: " + text);
+
+			string host = rest;
+			ushort hostPort = IQNET_TCP_PORT;
+			if (colon >= 0) {
+				host = rest.Substring(0, colon);
+				if (!ushort.TryParse(rest.Substring(colon + 1), NumberStyles.None,
+					CultureInfo.InvariantCulture, out hostPort))
+					throw new FormatException("Address has a bad port: " + text);
+			}
+			if (host.Length == 0 || host.IndexOf(' ') >= 0)
+				throw new FormatException("Address has a bad host: " + text);
+
+			PhyAddress result = new PhyAddress(host, hostPort);
+			result.broadcast = isBroadcast;
+			return result;
+		}
+
 		/// <summary>String that is the address string</summary>
 		public string Address {
 			get { return address; }
 			set { address = value; }
 		}
-		/// <summary>True if address is a broadcast address</summary>
+		/// <summary>True if address is a broadcast address. Parse sets this from the leading word
+		/// of the text only, never from the host itself.</summary>
 		public bool Broadcast {
 			get {	return broadcast; }
 			set { broadcast = value;}
@@ -61,13 +108,14 @@
 			get {return port; }
 			set {port = value; }
 		}
-		/// <summary>Returns a string representation of the PhyAddress</summary>
+		/// <summary>Returns a string representation of the PhyAddress, which Parse can read back
+		/// when the address names a host</summary>
 		public override string ToString() {
 			string caddr;
 			if(broadcast)
-				caddr = "Broadcast ";
+				caddr = BROADCAST_PREFIX;
 			else
-				caddr = "Unicast ";
+				caddr = UNICAST_PREFIX;
 			caddr += address;
 			caddr += ":";
 			caddr += port.ToString();
